A startup config file saved as UTF-8 with a byte order mark, or as UTF-16, is rejected as malformed and all its settings are ignored, although its JSON is valid. Common Windows editors and shells write such files. They should load like plain UTF-8 ones, which must keep working.

The config bytes go through Encoding.UTF8.GetString and straight into JObject.Parse. GetString always decodes as UTF-8 and does not drop a byte order mark; it turns it into a leading U+FEFF character. The JSON reader does not count that as whitespace, so Parse throws, and the outer catch logs the error, calls onError and leaves the command-line values in place. The application picks its theme, release channel and cloud URL from the result, so one invisible character costs an administrator every override in the file.

Take {"debug": true} saved with the bytes EF BB BF in front. Today the text begins with U+FEFF, Parse throws and the "debug" key is never looked up. Saved as little-endian UTF-16, the file starts with FF FE, which decodes to replacement characters followed by text full of NULs, and fails the same way. With the encoding taken from the mark, both files decode to exactly {"debug": true} and the "debug" override is reached.

Trimming U+FEFF from the decoded string would be shorter, but it only helps the UTF-8 case. A StreamReader over the bytes, with UTF-8 as its fallback and mark detection on, covers both and consumes the mark itself. I put this in a small helper beside AssignIfPresent, so the merge code still reads as a single parse step. It needs the System.IO import.

A file without a mark is still read as UTF-8, so existing configs give the same text as before. An empty file still yields an empty string, and broken JSON still throws from Parse, so the comment about malformed files holds. UTF-16 without a mark stays unsupported: guessing an encoding from content is riskier than reporting the failure. Tests should pin the same JSON in plain UTF-8, UTF-8 with a mark and UTF-16 in both byte orders, each giving Debug as true with no onError call, plus a marked but malformed file that still calls onError.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Evvefen.StripLib.Core;
@@ -140,7 +141,7 @@
 
 				// A malformed file makes Parse throw. The outer catch then logs the error and
 				// calls onError, and the settings keep their command-line values.
-				var overrides = JObject.Parse(Encoding.UTF8.GetString(jsonConfig));
+				var overrides = JObject.Parse(DecodeConfig(jsonConfig));
 
 				AssignIfPresent(overrides, "debug", (t) =>
 				{
@@ -217,6 +218,21 @@
 			}
 
 			return appConfigSettings;
+		}
+
+		/// <summary>
+		/// Decodes the config file by its byte order mark, so that files saved as UTF-16 or as UTF-8
+		/// with a mark can be parsed. Content without a mark is read as UTF-8.
+		/// </summary>
+		private static string DecodeConfig(byte[] content)
+		{
+			// The reader consumes the mark, which JObject.Parse would otherwise reject as an
+			// unexpected character.
+			using (var stream = new MemoryStream(content))
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		private static void AssignIfPresent(JObject json, string key, Action<JToken> action)
